When a log box reaches its line cap, the whole box is emptied and only the newest message remains. Whoever is watching loses the context just before that message, often the part that explains it. At the cap, the box should lose only its oldest messages: the newest 150 of the 300-line default stay, in order and in their own colours, followed by the new message. Text that other code has cleared from the box must not come back. Line counters created with only a cap, and callers that ask just whether to clear, must behave as they do today.

The cap exists so that a log box does not grow for ever, and it does that job. What it does badly is the moment it takes effect. addLine sees lineCount + 1 reach maxLineCount, raises shouldClear, sets logLines to null and restarts the count, and PrintString answers by setting rtb.Text to an empty string. The box goes from a full history to a single message in one step, and nothing the user does brings the rest back.

With the default cap of 300 and messages "line 1", "line 2" and so on, the first 299 calls fill the box. The call for "line 300" finds 299 + 1 >= 300, so the box is wiped and holds "line 300" alone, with lineCount at 1. The next wipe comes at "line 599". If "line 300" is an error, the steps that led to it vanish at the moment someone wants to read them. The loading progress control prints its log lines this way, in black, so a long load runs into exactly this.

The counter stores every text in logLines, but not the colour, and PrintString takes a colour per call. Rebuilding from logLines alone would turn a red line into whatever colour happens to be current. So the tag needs to remember text and colour together. I keep logLines as a public list of strings, because other code may read it, and add a private queue of text and colour pairs that never holds more than the number of lines to be carried over.

The obvious alternative is to select the oldest part of the box and delete it in place, which would keep formatting without any stored colours. I prefer not to. A log box is probably read-only, and deleting a selection in a read-only rich text box may be refused, so I would have to flip that property and restore it. I would also have to find where each message ends, and a message can contain line breaks of its own. Rewriting the box from remembered messages avoids both problems, since it uses the same append calls that printing already relies on.

How many lines to keep is a trade-off. Keeping 298 of 300 would show the most, but then every later message would trigger a full rewrite. Keeping 150 leaves plenty of context and makes rewrites rare. At "line 300" the queue holds "line 150" to "line 299"; the box is rewritten with those and "line 300" follows, so it shows 151 messages and lineCount is 151. The count reaches 299 again at "line 448", and "line 449" causes the next rewrite, this time carrying over "line 299" to "line 448". That is one rewrite of 150 appends for every 149 messages, about one extra append per message.

ControlTagWrapper is public and may be constructed elsewhere with just a cap, so that constructor stays and means that zero lines are kept. Such a wrapper in a box's Tag has an always empty queue, PrintString receives an empty list at the cap, and the box is wiped as it is now. Only the tag that PrintString creates for itself asks for 150. A second constructor takes the number to keep and limits it to two below the cap: the kept lines plus the new one must leave the count under maxLineCount. With a cap of 5 and a request for 10, it keeps 3; after "a" to "d", adding "e" carries over "b", "c" and "d" and leaves the count at 4.

The existing addLine with its shouldClear flag needs care. Its caller empties the box completely, so the counter must not believe that older lines are still displayed. That form therefore drops the remembered lines before it hands over to the new overload, which then has nothing to carry over at the cap. The flag is true in the same cases, logLines ends up with only the new text, and lineCount restarts at 1. Null text is still ignored and still never clears.

The new overload returns the kept lines through an out parameter instead of a flag. Null means that the new message can simply be appended; a list, even an empty one, means that the box has to be rewritten with that content first. It is a copy taken under lockObj, so another thread adding to the same counter cannot alter it while the box is being rewritten. The new message is not in the copy, which lets the existing printing code append it and scroll to it as usual.

Rewriting creates one trap that wiping did not have. If a button or some other code empties the box at "line 200", the counter does not hear about it, and a later rewrite would bring back text that was deliberately removed. PrintString always leaves a non-empty text behind, so finding TextLength at zero means that either the box is new or something else cleared it. In both cases the remembered lines are forgotten first. Only they are: lineCount runs on as it does today. In this example "line 300" still triggers the rewrite, carries over "line 201" to "line 299" and leaves the count at 100.

Text that other code appends to the box directly is not known to the counter, so it disappears at the cap, as it does now. A message with several line breaks still counts as one. That deserves attention some day, but it changes when the cap takes effect, not what survives it, so I leave it alone.

The comments need to follow. The file header and the summary on the wrapper describe counting and clearing only, and the comment beside the default tag mentions just the 300. The summary on PrintString should say what happens at the cap, because that is where a caller would look.

Tests on the wrapper alone can pin most of this: the 300th line with 150 kept gives 150 pairs in order with their colours and a count of 151; a wrapper with only a cap gives an empty list and a count of 1; the flag form matches its present results, including for null text; and an oversized request is limited. On a real RichTextBox I would check the colour of a carried-over line after a rewrite, and that clearing the box by hand at "line 200" keeps "line 200" and everything before it from returning at the cap.

@@ -1,7 +1,8 @@
 /*
  * Appends coloured lines to a RichTextBox from any thread, marshalling the call to the UI thread
- * when needed. A ControlTagWrapper kept in the box's Tag counts the lines and tells the caller
- * when to clear the box, so the text never grows past a cap.
+ * when needed. A ControlTagWrapper kept in the box's Tag counts the lines, remembers the newest
+ * ones with their colours and tells the caller when to rewrite the box with only those, so the
+ * text never grows past a cap.
  */
 #region
 
@@ -20,15 +21,29 @@
 
         /// <summary>
         /// Line counter stored in a control's Tag; its lock makes addLine atomic when several
-        /// threads log to one box.
+        /// threads log to one box. It can also remember the newest lines with their colours, so
+        /// that they survive when the cap is reached.
         /// </summary>
         public class ControlTagWrapper
         {
             public readonly object lockObj = new object();
 
+            public readonly long keepLineCount;
+            private readonly Queue<KeyValuePair<string, Color>> recentLines = new Queue<KeyValuePair<string, Color>>();
+
             public ControlTagWrapper(long maxLineCount)
+                : this(maxLineCount, 0)
+            {
+            }
+
+            /// <summary>
+            /// keepLineCount is the number of newest lines carried over when the cap is reached. It
+            /// is limited to maxLineCount - 2, so the count is below the cap again afterwards.
+            /// </summary>
+            public ControlTagWrapper(long maxLineCount, long keepLineCount)
             {
                 this.maxLineCount = maxLineCount;
+                this.keepLineCount = Math.Max(0, Math.Min(keepLineCount, maxLineCount - 2));
             }
 
             public long maxLineCount;
@@ -44,16 +59,43 @@
             {
                 lock (lockObj)
                 {
-                    shouldClear = false;
+                    // This caller empties the box completely, so nothing may be carried over.
+                    recentLines.Clear();
+                    List<KeyValuePair<string, Color>> keptLines;
+                    addLine(text, Color.Empty, out keptLines);
+                    shouldClear = keptLines != null;
+                }
+            }
+
+            /// <summary>
+            /// Call when the box was emptied from outside, so its old lines are not carried over.
+            /// </summary>
+            public void forgetRecentLines()
+            {
+                lock (lockObj) recentLines.Clear();
+            }
+
+            /// <summary>
+            /// keptLines is null while there is room. At the cap it holds the newest lines, without
+            /// the new text, that the box must be rewritten with before the new text is printed.
+            /// </summary>
+            public void addLine(string text, Color color, out List<KeyValuePair<string, Color>> keptLines)
+            {
+                lock (lockObj)
+                {
+                    keptLines = null;
                     if (text == null) return;
                     if (lineCount + 1 >= maxLineCount)
                     {
-                        shouldClear = true;
+                        keptLines = new List<KeyValuePair<string, Color>>(recentLines);
                         logLines = null;
-                        lineCount = 0;
+                        foreach (KeyValuePair<string, Color> line in keptLines) ValneVo.Add(ref logLines, line.Key);
+                        lineCount = keptLines.Count;
                     }
                     ValneVo.Add(ref logLines, text);
                     lineCount++;
+                    recentLines.Enqueue(new KeyValuePair<string, Color>(text, color));
+                    while (recentLines.Count > keepLineCount) recentLines.Dequeue();
                 }
             }
         }
@@ -66,9 +108,24 @@
         }
 
         /// <summary>
+        /// Replaces the whole text of the box with the given lines, each in its own colour.
+        /// </summary>
+        private static void RedrawLines(RichTextBox rtb, List<KeyValuePair<string, Color>> lines)
+        {
+            rtb.Text = string.Empty;
+            foreach (KeyValuePair<string, Color> line in lines)
+            {
+                rtb.SelectionStart = rtb.TextLength;
+                rtb.SelectionColor = line.Value;
+                rtb.AppendText(line.Key + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
         /// Null boxes and empty text are ignored. Off the UI thread, the call is re-posted with
         /// BeginInvoke and returns at once; dontInvoke skips that check when the caller is already
-        /// on the UI thread.
+        /// on the UI thread. When the box reaches its cap, the oldest lines go and the newest stay,
+        /// as many as the box's ControlTagWrapper keeps.
         /// </summary>
         public static void PrintString(RichTextBox rtb, Color textColor, string eventText, bool dontInvoke)
         {
@@ -88,14 +145,16 @@
                 if (rtb.Tag != null && rtb.Tag is ControlTagWrapper) tag = (ControlTagWrapper)rtb.Tag;
                 else
                 {
-                    // A box seen for the first time gets a tag capped at 300 lines, replacing any
-                    // Tag of another type.
-                    tag = new ControlTagWrapper(300);
+                    // A box seen for the first time gets a tag capped at 300 lines that carries
+                    // over the newest 150, replacing any Tag of another type.
+                    tag = new ControlTagWrapper(300, 150);
                     rtb.Tag = tag;
                 }
-                bool shouldClear = false;
-                tag.addLine(eventText, out shouldClear);
-                if (shouldClear) rtb.Text = string.Empty;
+                // An empty box is new or was cleared by other code: old lines must not come back.
+                if (rtb.TextLength == 0) tag.forgetRecentLines();
+                List<KeyValuePair<string, Color>> keptLines;
+                tag.addLine(eventText, textColor, out keptLines);
+                if (keptLines != null) RedrawLines(rtb, keptLines);
                 //print
                 rtb.SelectionStart = rtb.Text.Length;
                 rtb.SelectionColor = textColor;
